A range bar request can go out with a Height of zero, or with a FromTimestamp later than its ToTimestamp, and neither describes any bars. Serializing such a request should fail with a clear InvalidOperationException. Valid requests and the reading of incoming messages must keep working.

Height and ToTimestamp are required here, which only means they are always written. If a caller forgets Height, it goes out as a plain zero, indistinguishable from a deliberate value. FromTimestamp is optional and independent of ToTimestamp, and its setter stores whatever it is given. So a request for bars of no height, or for an interval that ends before it starts, leaves the process unnoticed, and the mistake probably surfaces only as a puzzling answer from the other side.

I don't want the checks in the setters. The two timestamps can be assigned in either order, so a setter comparing them would reject a good request that is only half filled in. Setters also run while protobuf-net reads a message, and I want reading to stay tolerant. The moment before writing is when the request is meant to be complete, and protobuf-net has a callback for exactly that, marked with ProtoBeforeSerialization. I make the method public, like the ShouldSerialize and Reset members beside it, so a caller can also run it earlier.

With Height 0, the request is serialized today; with the check it throws "Height must be greater than zero." With Height 10, FromTimestamp 2000 and ToTimestamp 1000, today both timestamps are written as they stand; now the message names both values. Forgetting ToTimestamp while FromTimestamp is 2000 is caught the same way, since 2000 is greater than 0. Equal timestamps still pass, and an unset FromTimestamp reads as 0, which can never be greater than an unsigned ToTimestamp, so open-ended requests are unaffected.

One consequence is that a bad request that was read can no longer be written back unchanged, which I accept. I leave a zero ToTimestamp without a FromTimestamp alone, because I can't tell whether it carries meaning for the server. Tests should pin down both failures, the equal-timestamp and unset FromTimestamp cases, and that bytes carrying a zero height still deserialize.

@@ -1,6 +1,7 @@
 /*
  * Defines the request message for range bars of one symbol as a protobuf-net contract. SymbolId,
- * Height and ToTimestamp are required, so they are always written. PayloadType, Count and
+ * Height and ToTimestamp are required, so they are always written. A request whose Height is zero,
+ * or whose FromTimestamp lies after its ToTimestamp, is refused on writing. PayloadType, Count and
  * FromTimestamp live in nullable backing fields. This lets the class tell "never set" apart from
  * "set to zero", and protobuf-net calls the matching ShouldSerialize methods to decide whether to
  * emit each one. Fields the contract does not declare are kept in the extension store, and the
@@ -79,6 +80,22 @@
     public void ResetFromTimestamp() => __pbn__FromTimestamp = null;
 
     /// <summary>
+    /// protobuf-net calls this just before it writes the request, when all fields should be filled
+    /// in. Reading is not checked, so an incoming message is always accepted as it is.
+    /// </summary>
+    [ProtoBeforeSerialization]
+    public void CheckBarRange()
+    {
+      if (Height == 0)
+        throw new InvalidOperationException("Height must be greater than zero.");
+
+      // An unset FromTimestamp reads as 0, so it never lies after ToTimestamp.
+      if (FromTimestamp > ToTimestamp)
+        throw new InvalidOperationException(
+          $"FromTimestamp {FromTimestamp} must not lie after ToTimestamp {ToTimestamp}.");
+    }
+
+    /// <summary>
     /// Optional fields pass their ShouldSerialize result next to the value, so the builder can tell
     /// an unset field from a zero. Required fields pass only the value.
     /// </summary>
